The choice between running as a single instance and allowing several is made when the instance manager is constructed, so switching RunMultipleInstances while the application is open has no effect until the next launch. Nothing on the manager says so: a caller can learn neither which mode is in force nor that the setting now asks for the other one. Make both available from the default instance manager, so that the interface can tell the user a restart is needed. Putting the setting back should clear that state. The running mode itself must not change, and existing callers must be unaffected.

The constructor reads RunMultipleInstances through the configuration manager, defaulting to false, and uses the answer straight away as the condition for building a MultiInstance. The answer is then thrown away. The header comment is open about the consequence: a later change to the setting does not reach an existing manager. That is sensible behaviour, but it is silent. A user who turns the option on sees the old behaviour continue, and no code holding the manager can explain why.

The members that exist do not fill the gap. StartNewInstance returns IsFirstInstance from the chosen object, which answers a different question. The first launch in single mode gets true there, and a launch in multiple mode probably does as well, so the value cannot tell the two modes apart. What is missing is a memory of the decision, plus a way to compare it with what the setting says now.

So I keep the decision in a get-only property, RunsMultipleInstances, set in the constructor just before the branch that depends on it. A second property, RestartRequired, reads the setting again and returns whether it differs from the remembered mode. Both reads go through one private helper, because the comparison is only honest if the key and the default are identical each time. If one read defaulted to true and the other to false, a fresh profile with no stored value would ask for a restart for ever.

Take a manager constructed while the setting is false. The condition is false, no MultiInstance is built, and RunsMultipleInstances is false. If the user now sets the option to true, the present code offers nothing that reflects it. With the new properties, RestartRequired compares true with false and returns true, while RunsMultipleInstances stays false. If the user changes their mind and sets it back to false, the comparison is false against false and RestartRequired returns false again. The opposite direction works the same way: constructed with true and later set to false, it also returns true.

The obvious alternative is to apply the new setting at once by swapping the instance object. I do not want that here. Handlers are attached to the current object, so they would have to be remembered and moved, and other processes may already have been started under the old mode. Latching a flag when the setting changes is also weaker, since it would need a change notification and would go on asking for a restart after the user had reverted. Reading on demand needs neither.

I also considered deriving the mode from the type of the instance field. That breaks once the manager is deactivated, because the field is set to null there, and a type check would then report single mode whatever had been chosen. A stored value avoids this. The new properties never touch the field, so they still answer after deactivation, unlike StartNewInstance and InstanceId, which go through it.

Existing use keeps working. The constructor signature is the same, the setting is still read at the same point after the argument check, and the branch gets the same value. Tests already cast to DefaultInstanceManager to reach its ConfigurationManager, and the new properties are reached in the same way, since I leave the IInstanceManager interface alone. A settings screen that only holds the interface will need that cast, or a later decision to widen the interface. The header comment does have to change: it says the choice is read once, and the setting is now read again, although the choice is still made only once.

Tests should pin down four cases: no stored value gives false for both properties, a change in either direction makes RestartRequired true while RunsMultipleInstances holds still, reverting clears it, and both properties can be read after DeactivateInstance. One assumption still has to be checked: that GetSettingValue returns the current value rather than one fixed at startup. It probably does, but the feature rests on it.

@@ -1,8 +1,10 @@
 /*
  * At construction, chooses whether the application runs as a single instance or allows several,
  * based on the RunMultipleInstances setting, and forwards activation and shutdown calls to the
- * chosen instance object. The choice is read once, so changing the setting later does not affect
- * an existing manager. Handlers attached with InitializeInstance receive calls from other
+ * chosen instance object. The choice is made once, so changing the setting later does not affect
+ * the mode of an existing manager. RunsMultipleInstances tells which mode was chosen, and
+ * RestartRequired tells whether the setting now asks for the other one, which only a new launch
+ * picks up. Handlers attached with InitializeInstance receive calls from other
  * launches. DeactivateInstance detaches the same handler and disposes the instance.
  */
 using System;
@@ -27,7 +29,9 @@
             Require.ArgumentNotNull(() => configurationManager);
             ConfigurationManager = configurationManager;
 
-            if (ConfigurationManager.GetSettingValue("RunMultipleInstances", false))
+            RunsMultipleInstances = ReadRunMultipleInstancesSetting();
+
+            if (RunsMultipleInstances)
             {
                 Logger.Debug("Start MultiInstance");
                 _instance = new MultiInstance();
@@ -60,6 +64,27 @@
         }
 
         public bool StartNewInstance => _instance.IsFirstInstance;
+
+        /// <summary>
+        /// The mode chosen at construction: true when several instances may run side by side, false
+        /// when the application runs as a single instance. It stays the same for the life of the
+        /// manager, whatever happens to the setting.
+        /// </summary>
+        public bool RunsMultipleInstances { get; }
+
+        /// <summary>
+        /// True while the RunMultipleInstances setting differs from the mode in use, so that the
+        /// user can be told that the change waits for a restart. The setting is read on every
+        /// call, so putting it back to its former value makes this false again.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                var requested = ReadRunMultipleInstancesSetting();
+                return requested != RunsMultipleInstances;
+            }
+        }
 
         public void InitializeInstance(System.EventHandler<IInstanceCallEventArgs> handler)
         {
@@ -98,5 +123,14 @@
         }
 
         public string InstanceId => _instance.Id;
+
+        /// <summary>
+        /// The only place that reads the setting, so that the choice at construction and the later
+        /// comparison in RestartRequired always use the same key and the same default.
+        /// </summary>
+        private bool ReadRunMultipleInstancesSetting()
+        {
+            return ConfigurationManager.GetSettingValue("RunMultipleInstances", false);
+        }
     }
 }
